The game forgets which tank the player picked. Coins, settings, unlocked tanks and levels, and the rankings survive a restart, but the chosen tank does not. Every launch starts again with the default 象式 tank, and the player has to reselect their tank each session. The save should also remember the last selected tank and restore it when the save is read. Old saves that lack this entry, and entries that no longer match a known tank, should quietly keep the default. Existing saved keys and their formats must stay as they are.

Set_存储记录 writes the coin count, five bool settings, the eleven tank-card flags, the level flags and the rank slots to PlayerPrefs. Gat_读取存档 reads the same keys back, passing each field's current value as the default. enum_所选坦克 is a static field initialised to ENUM_所选坦克.象式, and neither method touches it. Static fields survive scene loads, so within one run the choice sticks. After a restart the field falls back to its initialiser. WF_Tan_Ke activates the model whose name equals enum_所选坦克.ToString(), so a fresh launch always shows 象式, whatever the player chose last time.

The fix is one more key alongside the others. It follows the existing convention that the key is named after the field, so it is "enum_所选坦克". The real question is how to store the value. PlayerPrefs only offers int, float and string. Casting the enum to int would copy what Cb_存布尔 does for bools, but then the meaning of a save depends on the declaration order of ENUM_所选坦克, which lives in another file. Inserting a tank in the middle would silently shift every saved selection. Storing the name avoids that. The rest of the program already treats the enum's name as its identity, since the model lookup compares against ToString(). So saving enum_所选坦克.ToString() with PlayerPrefs.SetString and parsing it back keeps one notion of identity throughout.

Reading needs more care than the bool helper, because System.Enum.Parse throws on an unknown name. I plan a small Dq_读坦克 helper next to Dq_读布尔 that mirrors its shape. It takes the key and the current value. It asks PlayerPrefs.GetString for the key, using the current value's name as the default. It returns the current value unchanged unless System.Enum.IsDefined confirms the stored string is a real member name. Only then does it call Enum.Parse. Everything comes from the System namespace, so no new using is needed; I will qualify the calls as System.Enum. This keeps the promise in Gat_读取存档's comment: a key that was never saved leaves the field unchanged.

Here are two examples. Today, suppose a player selects a tank other than 象式, plays a level, and the battle manager calls Set_存储记录. On the next launch, Gat_读取存档 runs and enum_所选坦克 is still 象式. With the new lines, the same save writes the chosen tank's name under "enum_所选坦克", and the next Gat_读取存档 parses it back into the field. Now take a save written before this change, which has no "enum_所选坦克" key. GetString returns the default "象式", IsDefined accepts it, and the field stays 象式, exactly as today.

There are a few edge cases. Enum.IsDefined with a string checks names only, and case-sensitively. A stored "1" or a differently cased name falls back to the current value rather than mapping onto some member by number. If a tank is later renamed or removed from the enum, old saves naturally revert to the default instead of throwing during startup. I do not try to check that the restored tank's card is unlocked in bool_选车卡开启_sz. Nothing in this file ties enum members to card indices, and guessing at that mapping would be worse than trusting the value that was selectable when it was saved.

The choice is only written when Set_存储记录 runs. Today that probably happens at the main menu and after a battle. So a selection made and then abandoned by quitting before either point is not kept. That matches how the other settings behave, and the selection screen could call the save itself later if wanted. No caller has to change. Every existing key, its type and its encoding stay the same; only a new string key appears. The header comment and the class summary list what is saved and how, so both need a sentence about the tank being stored by name.

A test should cover four things. First, round-tripping a non-default tank through Set_存储记录, a reset of the field to 象式, and Gat_读取存档 brings the chosen tank back. Second, deleting the key leaves whatever value the field held. Third, storing a string that is not a member name, or a numeric string, leaves the field unchanged rather than throwing. Fourth, the existing bool and rank keys read back identically before and after.

I prefer a dedicated helper to an inline block in Gat_读取存档. The read method currently reads as one assignment per saved thing, and the helper keeps it that way. The saving side is a single SetString call, which is short enough that a matching Cb_ helper would add nothing.

@@ -1,13 +1,15 @@
 /*
  * The static fields keep their values across scene loads. They are saved through PlayerPrefs under
  * keys named after each field, with array entries adding their index. Bools are stored as the ints
- * 1 and 0.
+ * 1 and 0. The selected tank is stored as the name of its ENUM_所选坦克 member, so reordering that
+ * enum does not change which tank a save brings back.
  */
 using UnityEngine;
 
 /// <summary>
 /// Globals shared by every scene. Set_存储记录 saves coins, activation, settings, the first-launch flag,
-/// unlocked tanks and levels and the ranks; Gat_读取存档 reads them back, keeping the values below where
+/// the selected tank, unlocked tanks and levels and the ranks; Gat_读取存档 reads them back, keeping the
+/// values below where
 /// nothing is saved.
 /// </summary>
 public class Quan_Ju {
@@ -43,6 +45,8 @@
 		Cb_存布尔("bool_重力开启",bool_重力开启);
 		Cb_存布尔("bool_简单画质",bool_简单画质);
 		Cb_存布尔("bool_初次进入",bool_初次进入);
+		// The tank is saved by name rather than by number, matching how the tank models are looked up.
+		PlayerPrefs.SetString("enum_所选坦克",enum_所选坦克.ToString());
 		// The keys run from bool_选车卡开启0 to bool_选车卡开启10, one for each of the 11 entries.
 		for(int a=0; a<bool_选车卡开启_sz.Length; a++){
 			Cb_存布尔("bool_选车卡开启"+a,bool_选车卡开启_sz[a]);}
@@ -65,6 +69,7 @@
 		bool_重力开启 = Dq_读布尔("bool_重力开启",bool_重力开启);
 		bool_简单画质 = Dq_读布尔("bool_简单画质",bool_简单画质);
 		bool_初次进入 = Dq_读布尔("bool_初次进入",bool_初次进入);
+		enum_所选坦克 = Dq_读坦克("enum_所选坦克",enum_所选坦克);
 		for(int a=0; a<bool_选车卡开启_sz.Length; a++){
 			bool_选车卡开启_sz[a] = Dq_读布尔("bool_选车卡开启"+a,bool_选车卡开启_sz[a]);}
 		for(int a=0; a<bool_关卡开启数组.Length; a++){
@@ -84,4 +89,15 @@
 	static bool Dq_读布尔(string string_键,bool bool_值){
 		return PlayerPrefs.GetInt(string_键,bool_值?1:0)==1;
 	}
+	
+	/// <summary>
+	/// Reads a tank saved by name. A missing key, or a stored string that is not the name of an
+	/// ENUM_所选坦克 member, keeps the value passed in.
+	/// </summary>
+	static ENUM_所选坦克 Dq_读坦克(string string_键,ENUM_所选坦克 enum_值){
+		string string_名 = PlayerPrefs.GetString(string_键,enum_值.ToString());
+		if(!System.Enum.IsDefined(typeof(ENUM_所选坦克),string_名)){
+			return enum_值;}
+		return (ENUM_所选坦克)System.Enum.Parse(typeof(ENUM_所选坦克),string_名);
+	}
 }
